The custom toolbar look only covers plain buttons. Drop-down buttons and split buttons still get the stock professional style, so a toolbar that mixes them looks patchy. A top-level menu whose list is open looks the same as one the mouse is only resting on. Button highlights also come out shifted: they take their size from the item but keep whatever position the last drawing left behind. After a checked menu entry, for example, a button's box starts several pixels right of and below its corner. All item kinds should share the rounded look and sit exactly on their item.

The renderer keeps one shared rectangle, one brush and one pen. Each override sets the geometry and colours it needs just before it draws. The menu-item highlight sets all four fields of myRect: X to 2, Y to 0, and the width and height from the item. The check-mark code does the same for the box and the tick. OnRenderButtonBackground is the exception. In each of its three branches it only assigns myRect.Size = e.Item.Size and never touches the location. Whatever X and Y an earlier draw left in the shared rectangle become the corner of the button's box.

That matters whenever menu items and buttons are drawn by the same renderer instance. The form gives one renderer to hlMenu and another to tiMenu. A strip's drop-down lists are probably drawn by the strip's own renderer, so a toolbar with a drop-down menu of checkable entries mixes both kinds of drawing in one object.

Take a checked menu entry 22 pixels high. The tick frame sets myRect.X to 22 / 2 - 2 = 9 and myRect.Y to 22 / 2 - 5 = 6. If a 23-by-22 button is hovered next, its box is 23 by 22 at (9,6). After the one-pixel shrink in DrawRoundRect it runs from x 9 to 31 and y 6 to 27, so most of it falls outside the item and is clipped. After a plain menu highlight the box is shifted 2 pixels right instead. The fix is for the button path to set the location to the item origin, Point.Empty, along with the size. The same 23-by-22 button then always gets a box from (0,0) to (22,21).

The second gap is coverage. WinForms routes drop-down buttons through OnRenderDropDownButtonBackground and split buttons through OnRenderSplitButtonBackground, and neither is overridden. Both fall through to the professional renderer's own gradients and borders, which look nothing like the rounded light-blue and sky-blue boxes of the plain buttons next to them. The menu path has a smaller version of the same gap. OnRenderMenuItemBackground only looks at Selected, so a top-level item whose list is open has no distinct look. It is probably still drawn light blue while it stays selected, just like a hovered item.

The pressed, selected and checked cascade is now written out three times in OnRenderButtonBackground, and the new item kinds need the same colours. Copying it twice more would give five near-identical blocks. I will pull it into one private helper. It takes the graphics, a rectangle and the three state flags. It picks SkyBlue with a RoyalBlue pen for pressed, LightBlue with RoyalBlue for selected, and Silver with a Gray pen for checked, then draws the filled rounded rectangle. It returns false when no flag is set, so each caller can fall back to its own base method as OnRenderButtonBackground does today. The comment that pressed wins over selected and checked moves onto the helper, where the order is now decided.

OnRenderButtonBackground then sets myRect to the item origin and size and calls the helper with Pressed, Selected and Checked. It calls base.OnRenderButtonBackground only when the item is not a ToolStripButton or is in none of the states. For a real ToolStripButton, which is the only case that reaches the custom drawing today, the colours and fallback stay exactly as before. Only the box position changes.

For drop-down buttons I pass Pressed, Selected and false for checked, since a drop-down button has no checked state. A ToolStripDropDownItem reports Pressed while its list is shown. The button therefore stays sky blue for as long as its menu is open, which matches how a held-down plain button looks. The base drop-down background draws no arrow; the arrow comes through a separate arrow render. Falling back to the base for idle buttons keeps the arrow as it is now.

Split buttons need more care. The professional renderer draws the arrow as part of the split-button background. Once I override that method and stop calling the base for active states, I must draw the arrow myself through DrawArrow with a ToolStripArrowRenderEventArgs on DropDownButtonBounds. The arrow is black when enabled and gray when not. Idle split buttons still go to the base, arrow and all. For an active one, the whole item first gets the light-blue selected box, because hovering either half selects the item. The half that is pressed then gets a sky-blue box over it: ButtonBounds when ButtonPressed, DropDownButtonBounds when DropDownButtonPressed. Both bounds are in the item's own coordinates, the same space the item-sized rectangle uses. A short RoyalBlue line down the middle of SplitterBounds, inset 2 pixels at the top and 3 at the bottom, keeps the two halves visibly apart.

I considered drawing only the hovered half. The split-button API exposes ButtonSelected and DropDownButtonSelected as well. But a highlight that jumps from one half to the other as the mouse moves reads as two separate controls. A single outline with the pressed half darkened matches the plain-button look more closely.

For the menu items I add one flag: the item is Pressed and not IsOnDropDown. That is a top-level entry on the strip whose list is open. Such an item is drawn even when Selected is false, so it keeps its mark while the mouse moves into the list, and it uses SkyBlue instead of LightBlue. The position and size stay exactly as now, inset to x 2 with width minus 3. Items inside a list also report Pressed while their own sub-list is open. Adding the IsOnDropDown test keeps them on the light-blue highlight, so nested menus look the same as today.

Edge cases. A split button with a zero-width splitter still gets a one-pixel line at its X, which is harmless. A disabled split button that somehow reports Selected gets a gray arrow. When a pressed half is narrower than six pixels, DrawRoundRect's arcs overlap and the box degenerates, but the item's own width already limits that. The helper reuses myBrush and myPen, so the shared-state rule of setting colours right before each draw still holds. The splitter line sets the pen colour itself before drawing, even though the helper has just left it RoyalBlue. DrawCheck still leaves the pen one pixel wide, so the splitter line is one pixel. OnRenderItemCheck keeps its own geometry and is not affected.

The header comment of the class lists what is drawn as rounded rectangles and says every override sets its geometry. I will extend that list to drop-down and split buttons and open top-level menu items, and state that each override sets position as well as size. That rule is what the button path was breaking.

A test should pin down the position bug first. Render a checked menu item of height 22 through a renderer, then a hovered button on the same renderer, and check that the box starts at (0,0), not (9,6). Further cases: a drop-down button with its list shown draws sky blue; a split button whose arrow half is pressed has sky blue only inside DropDownButtonBounds and still shows its arrow; and a top-level menu item with its list open draws sky blue, while an item inside a list with an open sub-list stays light blue. Idle buttons of all three kinds should look exactly as they do today, since they still go to the base renderer.

@@ -1,8 +1,10 @@
 /*
  * Custom ToolStrip renderer that paints strips with a vertical white-to-blue-grey gradient. It
- * draws highlighted menu items, pressed, hovered or checked buttons, and menu check boxes as
- * rounded rectangles. The overrides share one rectangle, brush and pen and set their geometry and
- * colours right before each draw. DrawRoundRect, DrawCheck and DrawIndeterminate do the shape work
+ * draws highlighted or open menu items, pressed, hovered or checked buttons, drop-down and split
+ * buttons, and menu check boxes as rounded rectangles. The overrides share one rectangle, brush
+ * and pen and set their geometry (position as well as size) and colours right before each draw,
+ * so nothing left over from an earlier item can move a box. DrawStateBackground picks the state
+ * colours for all button kinds; DrawRoundRect, DrawCheck and DrawIndeterminate do the shape work
  * for them.
  */
 using System.Windows.Forms;
@@ -41,7 +43,11 @@
 		{
 
             ToolStripMenuItem oItem = e.Item as ToolStripMenuItem;
-			if ((oItem != null) && (oItem.Selected))
+			// A top-level item whose list is open counts as pressed and is drawn sky blue, so it
+			// stays marked while the mouse moves into the list. Items inside a list keep the light
+			// blue highlight even while their own sub-list is open.
+			bool bOpen = (oItem != null) && oItem.Pressed && !oItem.IsOnDropDown;
+			if ((oItem != null) && (bOpen || oItem.Selected))
 			{
 				// The highlight is inset 2 pixels on the left and 1 on the right, so a 120-wide
 				// item gives a box starting at x 2 that is 117 wide.
@@ -50,7 +56,7 @@
 				myRect.Width = e.Item.Width - 3;
 				myRect.Height = e.Item.Height;
 
-				myBrush.Color = System.Drawing.Color.LightBlue;
+				myBrush.Color = bOpen ? System.Drawing.Color.SkyBlue : System.Drawing.Color.LightBlue;
 				myPen.Color = System.Drawing.Color.RoyalBlue;
 
 				DrawRoundRect(e.Graphics, myBrush, myPen, myRect, 3, true);
@@ -121,38 +127,88 @@
 		{
             ToolStripButton oItem = e.Item as ToolStripButton;
 
-			// Pressed is tested before Selected and Checked, so a pressed button always draws sky
-			// blue. Buttons in none of the three states get the default background.
-			if ((oItem != null) && (oItem.Pressed))
-			{
-				myRect.Size = e.Item.Size;
-
+			// The box covers the whole item from its own origin, whatever position an earlier
+			// draw left in myRect. Buttons in none of the three states get the default background.
+			myRect.Location = System.Drawing.Point.Empty;
+			myRect.Size = e.Item.Size;
+
+			if ((oItem == null) || !DrawStateBackground(e.Graphics, myRect, oItem.Pressed, oItem.Selected, oItem.Checked))
+				base.OnRenderButtonBackground(e);
+		}
+
+		protected override void OnRenderDropDownButtonBackground(System.Windows.Forms.ToolStripItemRenderEventArgs e)
+		{
+			ToolStripDropDownButton oItem = e.Item as ToolStripDropDownButton;
+
+			// A drop-down button counts as pressed while its list is open, so it stays sky blue
+			// until the list closes. It has no checked state.
+			myRect.Location = System.Drawing.Point.Empty;
+			myRect.Size = e.Item.Size;
+
+			if ((oItem == null) || !DrawStateBackground(e.Graphics, myRect, oItem.Pressed, oItem.Selected, false))
+				base.OnRenderDropDownButtonBackground(e);
+		}
+
+		protected override void OnRenderSplitButtonBackground(System.Windows.Forms.ToolStripItemRenderEventArgs e)
+		{
+			ToolStripSplitButton oItem = e.Item as ToolStripSplitButton;
+
+			if ((oItem == null) || !(oItem.Selected || oItem.ButtonPressed || oItem.DropDownButtonPressed))
+			{
+				base.OnRenderSplitButtonBackground(e);
+				return;
+			}
+
+			// Hovering either half highlights the whole button; the half that is pressed (the
+			// arrow half also while its list is open) is then drawn sky blue over it.
+			myRect.Location = System.Drawing.Point.Empty;
+			myRect.Size = e.Item.Size;
+			DrawStateBackground(e.Graphics, myRect, false, true, false);
+
+			if (oItem.ButtonPressed)
+				DrawStateBackground(e.Graphics, oItem.ButtonBounds, true, false, false);
+			else if (oItem.DropDownButtonPressed)
+				DrawStateBackground(e.Graphics, oItem.DropDownButtonBounds, true, false, false);
+
+			// A thin line between the two halves, in the outline colour.
+			myPen.Color = System.Drawing.Color.RoyalBlue;
+			Rectangle Split = oItem.SplitterBounds;
+			e.Graphics.DrawLine(myPen, Split.X + Split.Width / 2, Split.Y + 2, Split.X + Split.Width / 2, Split.Bottom - 3);
+
+			// The base class draws the arrow as part of the background, so it is drawn here too.
+			DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, oItem, oItem.DropDownButtonBounds,
+				oItem.Enabled ? System.Drawing.Color.Black : System.Drawing.Color.Gray, ArrowDirection.Down));
+		}
+
+
+		/// <summary>
+		/// Draws the filled rounded box for a button state over r. Pressed is tested before
+		/// Selected and Checked, so a pressed item always draws sky blue, a selected one light
+		/// blue and a checked one silver. Returns false and draws nothing when no state is set,
+		/// so the caller can fall back to the default background.
+		/// </summary>
+		private bool DrawStateBackground(System.Drawing.Graphics g, System.Drawing.Rectangle r, bool pressed, bool selected, bool isChecked)
+		{
+			if (pressed)
+			{
 				myBrush.Color = System.Drawing.Color.SkyBlue;
 				myPen.Color = System.Drawing.Color.RoyalBlue;
-
-				DrawRoundRect(e.Graphics, myBrush, myPen, myRect, 3, true);
-			}
-			else if ((oItem != null) && (oItem.Selected))
-			{
-				myRect.Size = e.Item.Size;
-
+			}
+			else if (selected)
+			{
 				myBrush.Color = System.Drawing.Color.LightBlue;
 				myPen.Color = System.Drawing.Color.RoyalBlue;
-
-				DrawRoundRect(e.Graphics, myBrush, myPen, myRect, 3, true);
-			}
-			else if ((oItem != null) && (oItem.Checked))
-			{
-				myRect.Size = e.Item.Size;
-
+			}
+			else if (isChecked)
+			{
 				myBrush.Color = System.Drawing.Color.FromKnownColor(KnownColor.Silver);
 				myPen.Color = System.Drawing.Color.Gray;
-
-				DrawRoundRect(e.Graphics, myBrush, myPen, myRect, 3, true);
-			}
-			else base.OnRenderButtonBackground(e);
-		}
-
+			}
+			else return false;
+
+			DrawRoundRect(g, myBrush, myPen, r, 3, true);
+			return true;
+		}
 
 		/// <summary>
 		/// Traces the top edge, the top-right arc, the right edge, the bottom-right arc, the bottom
